Every time the player finds an elemental, the elementals panel asks PlayerManager about every elemental and marks every owned button again, including ones marked long ago. The cost of each find grows with the size of the collection and keeps being paid after everything is owned. A find should only touch buttons that are not yet marked owned, and should cost nothing once all are.

UpdateElemental is the listener that Start attaches to PlayerManager's onElementalFound. Each call loops from 0 to elementalData.Elementals.Count. For every index it calls PlayerManager.Instance.ElementalIsOwned(i), and for each owned one it calls elementalButtons[i].ElementalIsOwned(). Its own doc comment admits that buttons already owned get the call again. So each find costs one ownership query per elemental plus one button refresh per owned elemental. That refresh is a UI call that probably touches images or animators, and it is the most expensive part. Late in the game nearly all of those calls are wasted.

Nothing in this file ever takes the owned state away from a button. There is no "unowned" call on UI_ElementalButton anywhere here. So once this panel has marked a button owned, it never needs to look at that index again. I want a per-index flag that runs parallel to elementalButtons and records whether the button has been marked, plus a running count of marked buttons. CreateElementalButtons already asks ElementalIsOwned(i) for every index. It only needs to store the answer in the flag list and bump the count when the answer is true. UpdateElemental then skips flagged indices and flags the ones it newly marks. When the count equals the list length, it returns before the loop. I rejected an event payload that carries the found index, because onElementalFound belongs to PlayerManager and other listeners depend on its signature. Re-querying the unflagged indices keeps the current contract and still drops the repeated button work.

Take ten elementals where the player owns three, and a find makes it four. Today that find makes ten ownership queries and four button refreshes. With the flags it makes seven queries for the unflagged indices and one refresh for the new one. With all ten owned, today a stray find event still makes ten queries and ten refreshes. With the flags, markedOwnedCount is 10, matching markedOwned.Count, so the method returns at once.

On edge cases: the loop bound becomes markedOwned.Count, not elementalData.Elementals.Count. After Start these are equal, because the flag list gets one entry per created button. If a find event fires before the buttons exist, both the count and the list are zero, so the method returns quietly. The present loop would index an empty elementalButtons and throw there. Selection handling, OnButtonClick, SetUpElementalDisplay and ButtonHideElemental are untouched, because OnButtonClick and SetUpElementalDisplay read ownership from PlayerManager directly and ButtonHideElemental does not read ownership at all. The field declarations go just above UpdateElemental, next to the only method that reads them. The doc comment is rewritten, since the "get the call again" sentence would become false.

A test should build the panel with a few elementals and own one of them. It should fire the found event after owning a second one and assert that only that button changes. It should then fire the event again with nothing new and check that the owned buttons still look owned. The existing collection tests that click a button and hide the selection should pass unchanged.

@@ -58,9 +58,12 @@
             GameObject gameObject = Instantiate(UI_elementalButtonPrefab, objectContainer);
             elementalButtons.Add(gameObject.GetComponent<UI_ElementalButton>());
             elementalButtons[i].SetUpObject(elementalData.Elementals[i]);
-            if (PlayerManager.Instance.ElementalIsOwned(i)) {
+            bool owned = PlayerManager.Instance.ElementalIsOwned(i);
+            if (owned) {
                 elementalButtons[i].ElementalIsOwned();
+                markedOwnedCount++;
             }
+            markedOwned.Add(owned);
             if (i == PlayerManager.Instance.selectedElemental) {
                 elementalButtons[i].SelectElemental();
             }
@@ -104,14 +107,26 @@
         }
     }
 
+    // Parallel to elementalButtons: true once a button has been marked owned, so later found events skip it.
+    private List<bool> markedOwned = new List<bool>();
+    private int markedOwnedCount = 0;
+
     /// <summary>
-    /// Runs on each found event and marks every owned elemental again, so buttons already owned get
-    /// the call again too.
+    /// Runs on each found event and marks only the elementals that became owned since the last check.
+    /// Buttons already marked are skipped, and once every button is marked the event returns at once.
     /// </summary>
     private void UpdateElemental() {
-        for (int i = 0; i < elementalData.Elementals.Count; i++) {
+        if (markedOwnedCount == markedOwned.Count) {
+            return;
+        }
+        for (int i = 0; i < markedOwned.Count; i++) {
+            if (markedOwned[i]) {
+                continue;
+            }
             if (PlayerManager.Instance.ElementalIsOwned(i)) {
                 elementalButtons[i].ElementalIsOwned();
+                markedOwned[i] = true;
+                markedOwnedCount++;
             }
         }
     }
